The hero's auto-fire has one timed boost: the power-up that fires two missiles side by side. There is no way to make the hero shoot faster for a while. Every shot comes at the fixed shootTargetTime interval, and nothing can shorten it for a limited time. We want a timed rapid-fire boost. Its duration and strength should be adjustable per prefab and per call. It should pause with the game, end by itself, and be cleared when a run starts over. The HUD should be able to ask whether it is active and how long it has left.

Today the firing rhythm lives entirely in Update. shootCurTime accumulates Time.deltaTime, and once it exceeds shootTargetTime it goes back to zero and Shoot() runs. shootTargetTime is a plain public field set on the prefab, and nothing in the class ever changes it at run time. The only timed effect is bPowerUp. PowerUp() and PowerUp(float) switch it on, a countdown in Update switches it off, and Shoot() uses it to decide between one missile and two offset by DOUBLE_SHOT_INTERVAL. So a faster-shooting pickup has nothing to hook into. The interval is fixed for the whole run.

The simplest-looking fix would be to let the code that grants the item write shootTargetTime directly and restore it later. I don't want that. The caller would have to remember the original value, run its own timer, and respect pauses. It would also collide with Reset(), which doesn't touch shootTargetTime at all. Two overlapping pickups would also restore the wrong value. The power-up already shows how this class handles timed effects: a flag, a current time, a target time, all owned here. Rapid fire should follow the same pattern so it behaves like its sibling.

So the class gets public rapidFireTime and rapidFireRate fields next to powerUpTime, to be tuned on the prefab. rapidFireRate is a multiplier on the interval between 0 and 1, so 0.5 means half the interval. It also gets private state mirroring the power-up: bRapidFire, rapidFireCurTime, rapidFireTargetTime, and rapidFireCurRate, which is the rate actually in force. I keep the active rate separate from the public default. A call with explicit arguments shouldn't overwrite the inspector value, and stopping the boost puts rapidFireCurRate back to 1.

The interval used by Update becomes a query, GetShootInterval(). Without rapid fire it returns shootTargetTime unchanged, so the normal rhythm is exactly what it is now. With rapid fire it returns shootTargetTime times the active rate, bounded on two sides. It is never below a new MIN_SHOOT_INTERVAL of 0.05 seconds, so a rate of 0 or a tiny rate can't turn the circle into a missile hose that fires every frame. It is also never above shootTargetTime, because a boost must not slow the hero down. The upper bound matters when a prefab sets shootTargetTime below the floor. With shootTargetTime 0.03 and rate 0.5, the product is 0.015, the floor lifts it to 0.05, and the cap brings it back to 0.03. The hero shoots as before instead of slower. I make the query public because the HUD or a tooltip may want the effective rate, and it costs nothing.

Take the default values as an example. shootTargetTime is 0.25 and rapidFireRate is 0.5. Under the present lines a shot fires whenever shootCurTime passes 0.25. With rapid fire active the same comparison is against 0.125, so shots come roughly twice as often. The exact count per second still depends on frame length, because the check is a strict greater-than and the counter resets to zero instead of carrying the remainder. That is unchanged behaviour, and I don't touch it here. With a rate of 0.1 the product is 0.025 and the floor makes it 0.05, about five times the normal rate and no more.

The countdown sits in Update right before the shot timer, in the same shape as the power-up block above it. rapidFireCurTime grows by Time.deltaTime, and when it passes rapidFireTargetTime the boost stops. Because it advances in the same place as the power-up timer, a pause holds it just as it holds the power-up: the remaining seconds survive Pause() and continue after Resume(). Running the countdown before the shot check means the frame on which the boost expires already uses the normal interval. That is the intuitive order.

The entry points mirror PowerUp. RapidFire() uses the prefab defaults. RapidFire(float time, float rate) takes explicit values, so a stronger item or a debug command can override them. A second call while the boost lasts starts over with the new time and rate, which is exactly what PowerUp(float) does with its counter. I considered keeping the stronger of two rates or adding the times together. But the power-up restarts rather than stacks, and two timed boosts in one class with different stacking rules would surprise whoever balances the items. Consistency wins. A call with a time of zero or less does nothing, because it would otherwise switch the flag on and expire it on the next frame. The rate goes through Mathf.Clamp01, so values above 1 can't slow the hero. Negative values become 0 and then hit the interval floor.

StopRapidFire() is public because an item system might want to cancel the effect early, for example on death or on a stage clear. Reset() also needs it. It clears the flag, zeroes the counter, and restores the active rate to 1, so a later GetShootInterval() without the flag is clean even if someone reads the rate. The countdown in Update calls the same method, so there is only one way the boost ends.

For the HUD there are IsRapidFire() and GetRapidFireRemainTime(). The remaining time is the target minus the current time, clamped at zero, and it is 0 when the boost is off. The clamp is only a guard, since the countdown in Update stops the boost in the same frame the counter passes the target, so the counter never overshoots while the flag is on.

Reset() describes itself as going back to a run's start where only permanent grades count. A leftover rapid fire from the previous run would break that promise. So Reset() calls StopRapidFire() next to where it clears bPowerUp and the shot counter. Nothing else in Reset changes. Damage and critical rate are still rebuilt from the original values and the DataManager grades.

The class summary at the top currently says the hero fires every shootTargetTime seconds and mentions only the power-up. That stays true without the boost, but it becomes incomplete, so I extend it with one sentence about the rapid-fire boost shortening the interval for a time. The comment on shootTargetTime ("seconds between shots") still describes the base value correctly, so I leave it.

None of the existing surface changes. PowerUp() and PowerUp(float) behave as before. The host still builds the prefab with typeof(ShootCircle), and Player still calls PowerUp() on the circle. Whoever grants pickups will probably call RapidFire() from Player in the same way, but that wiring belongs to the item code, not to this class. No saved data or manager calls are involved. The boost touches only the timing, not which missile prefab is picked or how damage is rolled.

A test should pin down several things. First, without the boost GetShootInterval() equals shootTargetTime exactly. Second, with shootTargetTime 0.25 and RapidFire(5f, 0.5f) it returns 0.125, and with rate 0 it returns 0.05. Third, with shootTargetTime 0.03 any rate returns 0.03. Fourth, RapidFire(0f, 0.5f) leaves IsRapidFire() false. Fifth, a second RapidFire call resets the remaining time to the new duration. Sixth, after Pause() the remaining time doesn't drop across updates. Seventh, after the duration elapses IsRapidFire() is false and the remaining time is 0. Eighth, Reset() clears an active boost.

One edge I accept: when the boost ends while shootCurTime already holds more than half an interval, the next normal shot simply comes when the counter passes shootTargetTime. If it already exceeds it, for instance after a long frame, the shot fires on the next check. That matches how the counter behaves today and needs no special handling.

@@ -4,7 +4,8 @@
 /// The hero's auto-fire. Player instantiates it from shootCirclePrefab and sets parent; it follows
 /// the hero and fires MissileManager's default missiles of the hero's kind every shootTargetTime
 /// seconds while not paused. The missile level (which default prefab) rises with LevelUpMissile,
-/// and a power-up fires two missiles side by side for a time.
+/// and a power-up fires two missiles side by side for a time. A rapid-fire boost shortens the time
+/// between shots for a while; it pauses with the hero and is cleared by Reset.
 /// </summary>
 public class ShootCircle : MonoBehaviour
 {
@@ -14,6 +15,7 @@
 	private const float UPGRADE_CRITICAL_GRADE_RATE = 0.01f;	// critical rate added per UPGRADE_CRITICAL_RATE grade
 	private const float CRITICAL_DAMAGE_RATE	= 2f;		// damage multiplier of a critical shot
 	private const float DOUBLE_SHOT_INTERVAL	= 10f;		// sideways offset of each double shot
+	private const float MIN_SHOOT_INTERVAL		= 0.05f;	// shortest time between shots of a rapid fire
 
 	public GameObject parent;									// the hero (set by Player)
 
@@ -28,6 +30,13 @@
 	private bool bPowerUp = false;
 	private float powerUpCurTime = 0f;
 	private float powerUpTargetTime;
+
+	public float rapidFireTime = 8f;							// seconds of RapidFire()
+	public float rapidFireRate = 0.5f;							// shot interval multiplier of RapidFire() (0..1)
+	private bool bRapidFire = false;
+	private float rapidFireCurTime = 0f;
+	private float rapidFireTargetTime;
+	private float rapidFireCurRate = 1f;						// interval multiplier in force
 
 	private int originalDamageMin;
 	private int originalDamageMax;
@@ -81,8 +90,17 @@
 			}
 		}
 
+		if(bRapidFire)
+		{
+			rapidFireCurTime += Time.deltaTime;
+			if(rapidFireCurTime > rapidFireTargetTime)
+			{
+				StopRapidFire();
+			}
+		}
+
 		shootCurTime += Time.deltaTime;
-		if(shootCurTime > shootTargetTime)
+		if(shootCurTime > GetShootInterval())
 		{
 			shootCurTime = 0f;
 			Shoot();
@@ -153,6 +171,19 @@
 	}
 
 	/// <summary>
+	/// Seconds between shots now: shootTargetTime, shortened while a rapid fire lasts.
+	/// </summary>
+	public float GetShootInterval()
+	{
+		if(!bRapidFire)
+			return shootTargetTime;
+
+		// Never shorter than MIN_SHOOT_INTERVAL, and never slower than the normal interval.
+		float interval = Mathf.Max(shootTargetTime * rapidFireCurRate, MIN_SHOOT_INTERVAL);
+		return Mathf.Min(interval, shootTargetTime);
+	}
+
+	/// <summary>
 	/// Player level up.
 	/// </summary>
 	public void BaseLevelUp()
@@ -181,6 +212,49 @@
 		bPowerUp = true;
 		powerUpCurTime = 0f;
 		powerUpTargetTime = time;
+	}
+
+	public void RapidFire()
+	{
+		RapidFire(rapidFireTime, rapidFireRate);
+	}
+
+	/// <summary>
+	/// Shoots faster for time seconds: the shot interval is multiplied by rate (0..1).
+	/// Another rapid fire while one lasts starts over with the new time and rate.
+	/// </summary>
+	public void RapidFire(float time, float rate)
+	{
+		if(time <= 0f)
+			return;
+
+		bRapidFire = true;
+		rapidFireCurTime = 0f;
+		rapidFireTargetTime = time;
+		rapidFireCurRate = Mathf.Clamp01(rate);
+	}
+
+	public void StopRapidFire()
+	{
+		bRapidFire = false;
+		rapidFireCurTime = 0f;
+		rapidFireCurRate = 1f;
+	}
+
+	public bool IsRapidFire()
+	{
+		return bRapidFire;
+	}
+
+	/// <summary>
+	/// Seconds left of the rapid fire, 0 when there is none.
+	/// </summary>
+	public float GetRapidFireRemainTime()
+	{
+		if(!bRapidFire)
+			return 0f;
+
+		return Mathf.Max(rapidFireTargetTime - rapidFireCurTime, 0f);
 	}
 
 	public void Pause()
@@ -202,6 +276,7 @@
 		bPowerUp = false;
 		powerUpCurTime = 0f;
 		shootCurTime = 0f;
+		StopRapidFire();
 		missileLevel = 0;
 		increaseDamageRate = 0f;
 
